Indestructible keeps the battery floor of every Hauler and Scout it has ever guarded, forever. If guarding stops for a while, for example when the setting is switched off or the vehicle stops counting as a Hauler or Scout, the old floor is still there. When guarding resumes, the battery jumps back up to that old level, which hands out free charge. Vehicles from levels that have ended are also never forgotten, so their state piles up over a session. Guarding should start fresh from the current level whenever it resumes, and vehicles that no longer exist should be dropped.

Today the per-vehicle state lives in two static dictionaries keyed by `GetInstanceID()`. `Kept` holds the battery-life floor and `Batteries` holds the cached `ItemBattery`, or a cached null. `Guard` runs from the postfixes of `UpdateImpactDetection` and `Update`, but only when `Applies` is true. If the reading is below the stored floor, it writes the floor back. Otherwise it stores the reading as the new floor. Nothing ever removes an entry from either dictionary, and nothing touches an entry while `Applies` is false.

That second point causes the stale floor. `Applies` combines `Enabled` with `Hover.IsHaulerOrScout`. `Enabled` is set from config in `Plugin.Awake`, but it is an internal static that can change. `IsHaulerOrScout` probably depends on the Hover toggles, which the plugin reports as on or off. While `Applies` is false the patches skip `Guard` completely, so `Kept` keeps whatever level it had last.

Take a floor of 80 when protection lapses, with the battery then draining to 50. When protection resumes, the first `Guard` call finds 50 below 80 and writes 80 back, so the vehicle gains 30 for nothing. With the new lines, the lapse clears the floor. The first `Guard` after resuming records 50 as the floor, and from then on 50 is what gets defended. If the battery was charged to 90 during the lapse, the present code already records 90, and the new code does the same.

The second weakness is growth. Each Hauler or Scout instance that reaches `Guard` adds one entry to `Batteries`, and one to `Kept` if it has a battery. Vehicles are probably spawned fresh for every level, and Unity probably does not hand a destroyed object's instance ID to a new object within a session. So old keys are simply dead weight. `Batteries` also keeps references to destroyed components that only test false under Unity's null check.

I want one state object per vehicle instead of two parallel dictionaries. A small private `Tracked` class holds the vehicle, its battery (still looked up once, with null still meaning "do nothing"), and the floor. A `HasFloor` flag replaces the "key present in `Kept`" test. With a flag, clearing the floor does not have to throw away the cached battery lookup, and one dictionary is easier to prune than two that must stay in step. Holding the `ItemVehicle` itself also lets pruning use Unity's destroyed-object check on the vehicle directly, rather than guessing from the battery.

For the lapse, both postfixes become "guard if it applies, otherwise release". Release looks the vehicle up and clears `HasFloor` if there is an entry. Vehicles that were never guarded have no entry, so this is one failed dictionary lookup per postfix call for them. I considered clearing the floor inside `Applies` or on a change of `Enabled`. That would miss the Hover-toggle path, and `Enabled` is a plain field with no change hook. Looking at `Applies` per call is the only place that sees every cause of a lapse. I also considered removing the whole entry on release instead of clearing the flag. That would repeat `GetComponent` on every lapse for no gain.

For pruning, I sweep only when `Guard` meets a vehicle it has not seen before. New Haulers and Scouts appear when a level starts, which is exactly when the previous level's vehicles have been destroyed. So the sweep runs at the right moment, needs no frame counter, and needs no scene hook from a namespace the file does not import. The sweep collects dead keys into a reusable list and removes them afterwards, because removing from a `Dictionary` while enumerating it throws. A vehicle still alive but not guarded keeps its entry, with its floor cleared.

The edge cases are the ones the present code already has, and they keep their behaviour. A vehicle without an `ItemBattery` is tracked with a null battery and `Guard` returns early every time. The enemy-hit prefix is unchanged and still skips `ApplyEnemyHitDurabilityLoss` whenever `Applies` holds. The order inside a frame is unchanged: the impact postfix and then the update postfix each compare against the same floor. Both patches keep their try/catch and their `Suppressed.Report` texts. The one-time log message and its wording stay as they are. `EnemyHitPatch`, `ImpactPatch`, `UpdatePatch` and `Enabled` keep their names and accessibility, so the plugin's `Config.Bind` assignment and its patch list still compile and behave the same.

The header comment says the battery is compared with the level last recorded. That stays true, but it should now also say the level is forgotten while a vehicle is not guarded, and that gone vehicles are dropped. The summary on the old `Batteries` field moves to the new dictionary with a sentence about pruning. The floor example comment inside `Guard` stays correct.

A test should pin down three things. First, with a floor of 80, a pass with `Applies` false, and a reading of 50, the next guarded pass leaves 50 and records it as the floor. Second, a drop to 40 after that is restored to 50. Third, after a guarded vehicle is destroyed and a new one is guarded for the first time, the dictionary no longer holds the old key. A fourth check should cover a vehicle without a battery, which should still never have its state touched beyond the first lookup.

@@ -3,7 +3,8 @@
  * is on. Enemy-hit loss is skipped before the game's method runs. For impacts and everything else,
  * Guard runs after UpdateImpactDetection and after Update and compares the battery with the level
  * it last recorded. A drop is written back to that level, and a rise becomes the new level, so
- * charging is kept.
+ * charging is kept. While a vehicle is not guarded its level is forgotten, so guarding resumes
+ * from the level it has then, and vehicles that have been destroyed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,25 @@
     /// </summary>
     internal static class Indestructible
     {
-        // The battery-life floor each vehicle is restored to, per instance.
-        private static readonly Dictionary<int, float> Kept = new Dictionary<int, float>();
+        // What is known of each guarded vehicle.
+        private sealed class Tracked
+        {
+            internal ItemVehicle Vehicle;
+            // Null when the vehicle has no battery component; Guard then does nothing.
+            internal ItemBattery Battery;
+            // The battery-life floor the vehicle is restored to, once one has been recorded.
+            internal bool HasFloor;
+            internal float Floor;
+        }
+
         /// <summary>
-        /// Battery component per instance, looked up once; a missing one is cached too, and Guard
-        /// then does nothing.
+        /// State per instance. The battery component is looked up once; a missing one is kept too,
+        /// and Guard then does nothing. Entries of destroyed vehicles are dropped when a new vehicle
+        /// is first seen.
         /// </summary>
-        private static readonly Dictionary<int, ItemBattery> Batteries = new Dictionary<int, ItemBattery>();
+        private static readonly Dictionary<int, Tracked> Vehicles = new Dictionary<int, Tracked>();
+        // Keys collected by Prune, removed after the sweep.
+        private static readonly List<int> Gone = new List<int>();
 
         /// <summary>
         /// Set from config in Plugin.Awake.
@@ -38,25 +51,47 @@
         private static void Guard(ItemVehicle vehicle)
         {
             int key = vehicle.GetInstanceID();
-            if (!Batteries.TryGetValue(key, out ItemBattery battery))
+            if (!Vehicles.TryGetValue(key, out Tracked tracked))
             {
-                battery = vehicle.GetComponent<ItemBattery>();
-                Batteries[key] = battery;
+                Prune();
+                tracked = new Tracked { Vehicle = vehicle, Battery = vehicle.GetComponent<ItemBattery>() };
+                Vehicles[key] = tracked;
             }
+            ItemBattery battery = tracked.Battery;
             if (!battery) return;
 
             // With a floor of 3, a reading of 2 is set back to 3 and the floor stays 3; a reading
             // of 4 becomes the new floor.
-            if (Kept.TryGetValue(key, out float floor) && battery.batteryLife < floor)
+            if (tracked.HasFloor && battery.batteryLife < tracked.Floor)
             {
-                battery.batteryLife = floor;
+                battery.batteryLife = tracked.Floor;
                 if (!_logged)
                 {
                     _logged = true;
                     Plugin.Log.LogInfo("[Indestructible] Blocked damage to " + vehicle.name + ".");
                 }
             }
-            else Kept[key] = battery.batteryLife;
+            else
+            {
+                tracked.Floor = battery.batteryLife;
+                tracked.HasFloor = true;
+            }
+        }
+
+        // Forget the floor of a vehicle that is not guarded right now, so that when guarding
+        // resumes the level it has then becomes the floor instead of the old one being restored.
+        private static void Release(ItemVehicle vehicle)
+        {
+            if (Vehicles.TryGetValue(vehicle.GetInstanceID(), out Tracked tracked)) tracked.HasFloor = false;
+        }
+
+        // Drop the state of vehicles that have been destroyed, such as those of a level that has ended.
+        private static void Prune()
+        {
+            foreach (KeyValuePair<int, Tracked> entry in Vehicles)
+                if (!entry.Value.Vehicle) Gone.Add(entry.Key);
+            foreach (int key in Gone) Vehicles.Remove(key);
+            Gone.Clear();
         }
 
         // Damage from enemy hits is skipped for the guarded vehicles.
@@ -78,7 +113,7 @@
         {
             private static void Postfix(ItemVehicle __instance)
             {
-                try { if (Applies(__instance)) Guard(__instance); }
+                try { if (Applies(__instance)) Guard(__instance); else Release(__instance); }
                 catch (Exception e) { Suppressed.Report("ItemVehicle.UpdateImpactDetection (indestructible)", e); }
             }
         }
@@ -89,7 +124,7 @@
         {
             private static void Postfix(ItemVehicle __instance)
             {
-                try { if (Applies(__instance)) Guard(__instance); }
+                try { if (Applies(__instance)) Guard(__instance); else Release(__instance); }
                 catch (Exception e) { Suppressed.Report("ItemVehicle.Update (indestructible)", e); }
             }
         }
